The sacrifice step's hints stop following the selection too early. If a golem is already selected, or once the player selects one, nothing watches the selection any more. Deselecting the golem leaves "click the totem" or "send the golem to a villager" on screen, even though those actions now do nothing. The hint should keep following the selection until the ritual starts: ask for a golem again when none is selected, and return to the right instruction once one is.

Today the selection handler is short-lived. In `BeginWaitingForFollower` and `BeginSacrificeInstructions`, the branch where a golem is already selected shows the escort or totem hint and returns without subscribing to `Selection.Changed`. In the other branch the handler is subscribed. But `OnSelectionChanged` calls `UnsubscribeSelection()` as soon as a golem is picked, and it ignores null or non-golem selections entirely. So from the moment a golem is first selected, the step is deaf to selection.

Take a player who enters the instruction stage with a golem selected and clicks empty ground. The hint still says to right-click the totem. The totem click means nothing without a selected golem, so the tutorial now tells the player to do something that won't work.

I want one subscription that lasts for the whole stage, no matter what was selected when the stage began. A small `SubscribeSelection` helper will drop any existing handler and attach `OnSelectionChanged`. Both stage entry points call it after showing their initial hint. Because it unsubscribes first, the move from the follower stage to the instruction stage still never leaves two subscriptions attached, which the old comment in `BeginSacrificeInstructions` promised. `OnSelectionChanged` then stops unsubscribing itself. For a null or non-golem unit it shows `SelectGolemMessage`. For a golem it shows the escort hint while `_waitingForFollower` is true, re-unlocking villagers, or the totem hint otherwise. I considered only subscribing in the already-selected branch, which is a smaller change. It would still leave the handler removing itself after the first golem pick, so a second deselect would go unnoticed again.

Apart from `OnSelectionChanged`, the handler is released exactly where it is today. `OnRitualStarted` calls `UnsubscribeSelection()` before showing the ritual hint, so deselecting during the ritual cannot overwrite "Идёт ритуал жертвоприношения...". `OnExit` also unsubscribes. The `RitualHasBeenRequested` path in `OnEnter` never subscribes at all. If `PointClickServices.Instance` is null, nothing is attached, as before.

In the follower stage, deselecting a golem brings the select hint back but leaves villagers unlocked. Re-locking them would fight the escort the player may have already ordered, and `Unlock` being called again on reselection should be harmless. Selecting a second golem that has no follower still shows the totem hint in the instruction stage, unchanged.

Two examples. First: a golem is selected at instruction start, then deselected. Today the hint stays on `ClickTotemMessage`. Now it becomes `SelectGolemMessage`, and reselecting brings back `ClickTotemMessage`. Second: in the follower stage with nothing selected, the player selects a golem, then a villager. Today the escort hint stays up and the handler is gone. Now selecting the villager shows `SelectGolemMessage`, and reselecting the golem shows `EscortVillagerMessage`.

A test should pin down three things. The hint follows repeated select/deselect cycles in both stages. There is only one handler after `FollowStarted` fires. No selection change alters the hint after `RitualStarted`.

@@ -97,18 +97,15 @@
             {
                 TutorialColliderRegistry.Unlock(TutorialColliderGroup.Villagers);
                 Context.ShowHint(EscortVillagerMessage);
-                return;
-            }
-
-            Context.ShowHint(SelectGolemMessage);
-
-            // Reached only when no golem is selected; because the flag is true, the handler will
-            // show the escort hint instead of the totem hint.
-            _selectionHandler = OnSelectionChanged;
-            if (PointClickServices.Instance != null)
-            {
-                PointClickServices.Instance.Selection.Changed += _selectionHandler;
-            }
+            }
+            else
+            {
+                Context.ShowHint(SelectGolemMessage);
+            }
+
+            // Kept for the whole stage so the hint follows the selection; because the flag is
+            // true, selecting a golem shows the escort hint instead of the totem hint.
+            SubscribeSelection();
         }
 
         private void OnEscortStartedForSacrifice()
@@ -139,11 +136,18 @@
             if (selected != null && selected.GetComponent<GolemBehaviour>() != null)
             {
                 Context.ShowHint(ClickTotemMessage);
-                return;
-            }
-
-            Context.ShowHint(SelectGolemMessage);
-
+            }
+            else
+            {
+                Context.ShowHint(SelectGolemMessage);
+            }
+
+            // Stays attached until the ritual starts, so the hint follows the selection.
+            SubscribeSelection();
+        }
+
+        private void SubscribeSelection()
+        {
             // Drops any handler still attached from the follower stage, so the step never holds
             // two Selection.Changed subscriptions.
             UnsubscribeSelection();
@@ -170,21 +174,24 @@
 
         private void OnSelectionChanged(SelectableUnit unit)
         {
+            // Losing the golem from the selection brings the select hint back; the handler stays
+            // attached until the ritual starts or the step exits.
             if (unit == null || unit.GetComponent<GolemBehaviour>() == null)
-                return;
+            {
+                Context.ShowHint(SelectGolemMessage);
+                return;
+            }
 
             // While still waiting for a follower, the golem must first escort someone, so
             // villagers are unlocked and the escort hint is shown; otherwise the totem hint
             // follows.
             if (_waitingForFollower)
             {
-                UnsubscribeSelection();
                 TutorialColliderRegistry.Unlock(TutorialColliderGroup.Villagers);
                 Context.ShowHint(EscortVillagerMessage);
                 return;
             }
 
-            UnsubscribeSelection();
             Context.ShowHint(ClickTotemMessage);
         }
 
